Saving a member type can leave its check-in standard out of step with the type. When the type belongs to another hotel than the logged-in user's, the type stays with its own hotel, but the duplicate-name check and the standard use the user's hotel. The standard is written even when saving the type fails, and a failed insert can end in an exception. A blank standard gets the default only on updates, after the type is written. The name check and standard should follow the type's hotel, the default should apply to every save, and a failed save should leave the standard untouched.

UpdateorAddUMemberType writes two things that belong together: the member type, and a TMRelationMemberStandard row that ties the type's TypeCode to a check-in standard within one hotel. They are only useful if they agree on the hotel, on the standard and on whether the save happened at all. Reading the update and the insert paths side by side, I find that each of those three can drift apart.

The hotel is the clearest case. On an update, the code compares the stored row's HotelCode with the local HotelCode and, when they differ, puts the stored one back on uMemberType, so the type does not move to the caller's hotel. The relation, however, takes its HotelCode from the local variable, both for the lookup and for the row it writes. The type is therefore saved under one hotel and its standard under another.

Take a stored type with Id 7, TypeCode G1 and hotel H2, edited by a user of hotel H1 who changes the standard from S1 to S2. Under the present lines the type is updated with hotel H2, but the relation lookup asks for H1 and G1. It finds nothing there, so a new row H1, G1, S2 is saved, while the row for H2 and G1 still says S1. With the new lines the lookup asks for H2 and G1, finds that row and updates it to S2.

The duplicate-name check has the same flaw. It copies uMemberType.HotelCode before the stored code has been put back, so it searches the caller's hotel. If H1 already has a type with the name being given to the H2 type, the edit is refused with Constants.ERROR2 although the two never meet in one hotel. In the other direction, a real clash inside H2 passes unnoticed. After the change the check runs against H2, which alters the answer in both of those cases.

I want one value that says which hotel the type belongs to, so I introduce a local ownerHotelCode. It starts as HotelCode, which is right for every new record and for an Id that finds no row. Once the stored row is found, it takes that row's hotel code, before the name check is built. The name check and the relation then both read it.

I considered reassigning HotelCode itself to the stored value, which would need no new variable. The trouble is a stored row whose hotel code is blank. The name check would then search with a blank hotel, which probably means all hotels, and the relation would be saved without a hotel. So ownerHotelCode only follows the stored code when it is not blank, and otherwise stays with the caller's, as the name check and the relation do today. The existing write-back condition keeps its exact behaviour; only its comment grows.

The second gap is the outcome. On the update path, the relation block runs straight after the save or update without looking at result. If UpdateUMemberType returns false, the standard is changed for a type that was not. I put the whole relation step behind if (result), so a refused write leaves the relation as it was. The method still reaches its later check with result false, which presumably gives the usual failure code.

The insert path has a sharper form of the same problem. When SaveUMemberType returns false, the present lines still save a relation, then search for the new type by name and hotel and call First() on what comes back. The duplicate check has just established that no such row exists, so the list is most likely empty and First() throws. The caller gets an exception about an empty sequence instead of a failure result, and a relation for a type that does not exist stays behind. Guarding both steps with result removes the orphan row and the exception together.

The third gap is the default standard. On an update, a blank CheckinStandard is replaced by the first THStandard code, but only after the type has been written. The relation gets the default while the type was handed over with a blank. On an insert, the default is not applied at all, and the blank goes into the relation.

For example, suppose the first standard found is S1 and a caller adds a type named Silver with no standard. Today the type goes to SaveUMemberType with a blank, and the relation is saved with a blank StandardCode. With the new lines CheckinStandard becomes S1 before the insert, so both writes carry S1. If no standards exist, the list is empty and the value stays blank, just as the update path leaves it now.

I move the fill to the top, before the Id branch, rather than copying it into the insert path. That gives one rule for both paths and settles the order relative to every write. The cost is that a request later refused as a duplicate also runs the standards query, which is harmless. One consequence is worth stating: an update sent with a blank standard already resets the relation to the default, and now the type object carries that default too. Whether the type's own table stores CheckinStandard still has to be checked; if it does not, this part only affects the relation.

I leave the relation lookup keyed by hotel and TypeCode, and I leave the insert path as a plain save rather than a lookup followed by an update. If TypeCode were ever blank on a new record, a lookup could match some unrelated relation in the hotel and overwrite it. The customer type "1" also stays. Relations that earlier cross-hotel edits have already written under the wrong hotel are not cleaned up here; that would be a data correction and needs its own decision.

Callers see the same signature and the same result constants. What they can notice is a different duplicate answer when editing another hotel's type, a failure result where a failed insert used to throw, and a default standard on new types sent without one. An ordinary save within the user's own hotel, with a standard given and a successful write, issues the same writes with the same values as before.

The tests I would want cover the three gaps separately. An H1 user editing an H2 type should change the H2 relation and create none for H1, and should be refused only for a name already used in H2. A business object returning false should leave the relations untouched on both paths, with no exception on the insert. A blank standard should reach the type write and the relation as the first standard's code. The server tests already construct UserService directly, so these fit beside them.

@@ -420,7 +420,8 @@
         
         // Inserts or updates a member type and keeps its check-in-standard relation in step. When
         // the hotel has a QlyHotelCode, it then queues a sync record. A duplicate name in the same
-        // hotel returns Constants.ERROR2 before anything is written.
+        // hotel returns Constants.ERROR2 before anything is written. The relation is written only
+        // when the type itself was, and under the hotel the type belongs to.
         public string UpdateorAddUMemberType(TUMemberType uMemberType)
         {
             try
@@ -437,6 +438,20 @@
                 uMemberType.HotelCode = HotelCode;
                 bool result = false;
                 List<TUMemberType> listSUMemberType = null;
+                // The hotel the type belongs to. It differs from HotelCode only when an update finds
+                // a stored row of another hotel.
+                string ownerHotelCode = HotelCode;
+                // A blank CheckinStandard is filled with the first THStandard code found, before the
+                // type is written, so the type and its relation carry the same standard. If there
+                // are no standards, it stays blank.
+                if (string.IsNullOrWhiteSpace(uMemberType.CheckinStandard))
+                {
+                    List<THStandard> hStands = BusinessDataAccessFacade.BusinessFacade.HStandardBusiness.SearchHStandard(new THStandard());
+                    if (hStands.Count > 0)
+                    {
+                        uMemberType.CheckinStandard = hStands.First().StandardCode;
+                    }
+                }
                 // A non-null Id selects the update path. If no row has that Id, the record is
                 // inserted through SaveUMemberType instead.
                 if (uMemberType.Id != null)
@@ -447,10 +462,16 @@
                     listSUMemberType = oldlistUMemberType;
                     if (oldlistUMemberType != null && oldlistUMemberType.Count > 0)
                     {
+                        // A stored row without a hotel code counts as the caller's.
+                        if (!string.IsNullOrWhiteSpace(oldlistUMemberType.First().HotelCode))
+                        {
+                            ownerHotelCode = oldlistUMemberType.First().HotelCode;
+                        }
                         tUMemberType = new TUMemberType();
                         tUMemberType.TypeName = uMemberType.TypeName;
-                        tUMemberType.HotelCode = uMemberType.HotelCode;
-                        // The name check passes the record's own id as the second argument. Any
+                        tUMemberType.HotelCode = ownerHotelCode;
+                        // The name check searches the hotel the type belongs to and passes the
+                        // record's own id as the second argument. Any
                         // row it returns stops the method with Constants.ERROR2.
                         oldlistUMemberType = BusinessDataAccessFacade.BusinessFacade.UMemberTypeBusiness.SearchUMemberType(tUMemberType, uMemberType.Id.ToString());
                         if (oldlistUMemberType.Count > 0)
@@ -463,7 +484,8 @@
                             {
                                 // When the stored row belongs to another hotel, that stored hotel
                                 // code is written back. The update then stays with its original
-                                // hotel rather than moving to the caller's.
+                                // hotel rather than moving to the caller's. The name check and the
+                                // relation follow the same hotel through ownerHotelCode.
                                 if (listSUMemberType.First().HotelCode != HotelCode)
                                 {
                                     uMemberType.HotelCode = listSUMemberType.First().HotelCode;
@@ -480,33 +502,26 @@
                     {
                         result = BusinessDataAccessFacade.BusinessFacade.UMemberTypeBusiness.SaveUMemberType(uMemberType);
                     }
-                    var tMRelationMemberStandard = new TMRelationMemberStandard();
-                    tMRelationMemberStandard.HotelCode = HotelCode;
-                    tMRelationMemberStandard.CustomerCode = uMemberType.TypeCode;
-                    // A blank CheckinStandard is filled with the first THStandard code found. If
-                    // there are no standards, it stays blank.
-                    if (string.IsNullOrWhiteSpace(uMemberType.CheckinStandard))
-                    {
-                        List<THStandard> hStands = BusinessDataAccessFacade.BusinessFacade.HStandardBusiness.SearchHStandard(new THStandard());
-                        if (hStands.Count > 0)
-                        {
-                            uMemberType.CheckinStandard = hStands.FirstOrDefault().StandardCode;
-                        }                       
-                    }
-                    tMRelationMemberStandard.StandardCode = uMemberType.CheckinStandard;
-                    tMRelationMemberStandard.CustomerType = "1";//客户类型
-                    // The relation is upserted by hotel code and TypeCode: an existing row keeps
-                    // its Id and is updated, otherwise a new row is saved. This runs even when the
-                    // type save or update returned false.
-                    List<TMRelationMemberStandard> tMRelationMemberStandards = BusinessDataAccessFacade.BusinessFacade.TMRelationMemberStandardBusiness.SearchTMRelationMemberStandard(new TMRelationMemberStandard { HotelCode = HotelCode, CustomerCode = uMemberType.TypeCode });
-                    if (tMRelationMemberStandards.Count > 0)
-                    {
-                        tMRelationMemberStandard.Id = tMRelationMemberStandards.First().Id;
-                        BusinessDataAccessFacade.BusinessFacade.TMRelationMemberStandardBusiness.UpdateTMRelationMemberStandard(tMRelationMemberStandard);
-                    }
-                    else
-                    {
-                        BusinessDataAccessFacade.BusinessFacade.TMRelationMemberStandardBusiness.SaveTMRelationMemberStandard(tMRelationMemberStandard);
+                    // The relation is left as it was when the type save or update returned false.
+                    if (result)
+                    {
+                        var tMRelationMemberStandard = new TMRelationMemberStandard();
+                        tMRelationMemberStandard.HotelCode = ownerHotelCode;
+                        tMRelationMemberStandard.CustomerCode = uMemberType.TypeCode;
+                        tMRelationMemberStandard.StandardCode = uMemberType.CheckinStandard;
+                        tMRelationMemberStandard.CustomerType = "1";//客户类型
+                        // The relation is upserted by hotel code and TypeCode: an existing row keeps
+                        // its Id and is updated, otherwise a new row is saved.
+                        List<TMRelationMemberStandard> tMRelationMemberStandards = BusinessDataAccessFacade.BusinessFacade.TMRelationMemberStandardBusiness.SearchTMRelationMemberStandard(new TMRelationMemberStandard { HotelCode = ownerHotelCode, CustomerCode = uMemberType.TypeCode });
+                        if (tMRelationMemberStandards.Count > 0)
+                        {
+                            tMRelationMemberStandard.Id = tMRelationMemberStandards.First().Id;
+                            BusinessDataAccessFacade.BusinessFacade.TMRelationMemberStandardBusiness.UpdateTMRelationMemberStandard(tMRelationMemberStandard);
+                        }
+                        else
+                        {
+                            BusinessDataAccessFacade.BusinessFacade.TMRelationMemberStandardBusiness.SaveTMRelationMemberStandard(tMRelationMemberStandard);
+                        }
                     }
                     
                     
@@ -525,21 +540,22 @@
                     }
                     result = BusinessDataAccessFacade.BusinessFacade.UMemberTypeBusiness.SaveUMemberType(uMemberType);
 
-                    var tMRelationMemberStandard = new TMRelationMemberStandard();
-                    tMRelationMemberStandard.HotelCode = HotelCode;
-                    tMRelationMemberStandard.CustomerCode = uMemberType.TypeCode;
-                    // Unlike the update path, a blank CheckinStandard is saved as it is, without
-                    // the default standard.
-                    tMRelationMemberStandard.StandardCode = uMemberType.CheckinStandard;
-                    tMRelationMemberStandard.CustomerType = "1";//客户类型
-                    BusinessDataAccessFacade.BusinessFacade.TMRelationMemberStandardBusiness.SaveTMRelationMemberStandard(tMRelationMemberStandard);
-
-                    
-                    // The new row is read back by name and hotel to get its generated Id. Because
-                    // Id is now set, the sync block below takes its Id branch ("3") for new
-                    // records as well.
-                    oldlistUMemberType = BusinessDataAccessFacade.BusinessFacade.UMemberTypeBusiness.SearchUMemberType(tUMemberType, null);
-                    uMemberType.Id = oldlistUMemberType.First().Id;
+                    // When the insert returned false there is no type to relate or to read back.
+                    if (result)
+                    {
+                        var tMRelationMemberStandard = new TMRelationMemberStandard();
+                        tMRelationMemberStandard.HotelCode = ownerHotelCode;
+                        tMRelationMemberStandard.CustomerCode = uMemberType.TypeCode;
+                        tMRelationMemberStandard.StandardCode = uMemberType.CheckinStandard;
+                        tMRelationMemberStandard.CustomerType = "1";//客户类型
+                        BusinessDataAccessFacade.BusinessFacade.TMRelationMemberStandardBusiness.SaveTMRelationMemberStandard(tMRelationMemberStandard);
+
+                        // The new row is read back by name and hotel to get its generated Id. Because
+                        // Id is now set, the sync block below takes its Id branch ("3") for new
+                        // records as well.
+                        oldlistUMemberType = BusinessDataAccessFacade.BusinessFacade.UMemberTypeBusiness.SearchUMemberType(tUMemberType, null);
+                        uMemberType.Id = oldlistUMemberType.First().Id;
+                    }
                 }
 
                 if (result)
